The end of the server-checks self-test repeats the same steps for every cancellation-reason case: load the live preview, trigger one kind of cancellation, then compare the recorded reason. It also counts failed results twice. Collapse the repetition so new cases stay short, without changing any result or the report.

The cancellation-reason checks near the end of `CheckServerChecksAsync` follow one fixed pattern, written out four times. Each case calls `ApplyServerChecksPreview("servers_live")`, runs one trigger, then sets a result to whether `_lastMeasureCancellation?.Reason` equals a fixed string. The four triggers are the stop command, `CloseServersCommand`, `InvalidateServerCheckNetwork()` and `SetState(TunnelState.Disconnected)`. Only the trigger and the expected reason differ between cases. Each further cancellation source would mean copying another three or four lines, and it would be easy to forget the preview reset.

I will add a small local function, `CancelledWith`, just before those cases. It takes the trigger as an `Action` and the expected reason, applies the live preview, runs the trigger and returns the comparison. The triggers are passed as expression lambdas rather than method groups. A lambda can stand in for an `Action` even if `InvalidateServerCheckNetwork` or `SetState` turns out to return a value, and I would still have to check their return types before a method group could be used.

The cleanup case stays written out in full. It depends on the state left by the stop-button case: `CancelMeasure("изменился контекст проверки")` must not replace "кнопка остановки". So it runs directly after the first `CancelledWith` call, in the same order as before. The result keys and the order of calls inside each scenario stay the same.

The report at the end has the same kind of repetition: `results.Count(p => !p.Value)` is evaluated once for the JSON and once for the return value. I will compute `failed` once and derive `passed` as `results.Count - failed`. That is equal to the old `Count(p => p.Value)`, because every entry is either true or false. The anonymous object still produces the properties `passed`, `failed` and `results` in that order, so the report format does not change. For example, with 60 entries and 2 false, the old code writes passed 60 minus 2 = 58 and failed 2 and returns 2. The new code writes and returns the same values. A test should check that the JSON keys and the exit code stay the same.

@@ -182,29 +182,28 @@
             // The soft-switch checks add their entries to the same dictionary.
             await CheckSoftSwitchUiAsync(results);
 
-            ApplyServerChecksPreview("servers_live");
-            StopServerChecksCommand.Execute(null);
+            // Each scenario starts from a fresh live preview, triggers one kind of cancellation
+            // and expects its own recorded reason.
+            bool CancelledWith(Action cancel, string reason)
+            {
+                ApplyServerChecksPreview("servers_live");
+                cancel();
+                return _lastMeasureCancellation?.Reason == reason;
+            }
+
             results["StopButtonHasExplicitCancellationReason"] =
-                _lastMeasureCancellation?.Reason == "кнопка остановки";
+                CancelledWith(() => StopServerChecksCommand.Execute(null), "кнопка остановки");
             // A later cancellation must leave the first recorded reason in place.
             CancelMeasure("изменился контекст проверки");
             results["CleanupCannotOverwriteOriginalCancellationReason"] =
                 _lastMeasureCancellation?.Reason == "кнопка остановки";
 
-            ApplyServerChecksPreview("servers_live");
-            CloseServersCommand.Execute(null);
             results["PanelCloseDistinguishedFromStop"] =
-                _lastMeasureCancellation?.Reason == "закрытие панели локаций";
-
-            ApplyServerChecksPreview("servers_live");
-            InvalidateServerCheckNetwork();
+                CancelledWith(() => CloseServersCommand.Execute(null), "закрытие панели локаций");
             results["NetworkChangeHasExplicitReason"] =
-                _lastMeasureCancellation?.Reason == "изменение сети";
-
-            ApplyServerChecksPreview("servers_live");
-            SetState(TunnelState.Disconnected);
+                CancelledWith(() => InvalidateServerCheckNetwork(), "изменение сети");
             results["ConnectionStateChangeHasExplicitReason"] =
-                _lastMeasureCancellation?.Reason == "изменение состояния подключения";
+                CancelledWith(() => SetState(TunnelState.Disconnected), "изменение состояния подключения");
 
             // In preview, exit must already have completed when the call returns. The task is not
             // awaited.
@@ -215,14 +214,15 @@
             MeasureTotal = 0;
             MeasurePhase = MeasureStage.Done;
             results["EmptyListHasExplicitStatus"] = MeasureStatusText == Loc.T("checks_empty");
+            var failed = results.Count(p => !p.Value);
             File.WriteAllText(path, JsonSerializer.Serialize(new
             {
-                passed = results.Count(p => p.Value),
-                failed = results.Count(p => !p.Value),
+                passed = results.Count - failed,
+                failed,
                 results
             }, new JsonSerializerOptions { WriteIndented = true }));
             // 0 when every check passed.
-            return results.Count(p => !p.Value);
+            return failed;
         }
     }
 }
